The XLSX member list for a mail group comes out with a generic worksheet name, although the caller already sends the group name. Anyone who keeps several of these workbooks open, or copies their sheets into one, cannot tell them apart. Name the worksheet after the group. Any group name that exports today must still export, and a blank name should keep the current sheet name.

Right now `Raport` passes `myParametry.Grupa` to the report through `GrupaMailowa` and returns it, and nothing there touches the export options. The group name can therefore show up in the printed content, but the worksheet gets whatever default the reporting library uses, probably something like "Sheet". The information is already in hand at that point, so no new parameter is needed and the callers in `Wykonaj` can go on calling `PobierzPdf` and `PobierzXlsx` as they do.

I set the name in `Raport`, on the report's own `ExportOptions.Xlsx`, right after `GrupaMailowa`. The alternative is to do it in `PobierzXlsx`, but the parsed parameters are local to `Raport`, and reading the name back from `GrupaMailowa` assumes a getter I have only inferred. Passing the parameters out just for this would be a bigger change than the feature deserves. The PDF export shares this builder, but a setting in the XLSX options should have no effect on it. The stream overload of the XLSX export should pick up the report's own options; that is worth confirming with a real file.

The group name cannot be used raw. Excel limits a sheet name to 31 characters, forbids `: \ / ? * [ ]`, and does not accept an apostrophe at either end. A mail group can easily break those rules, and a name that is fine today must not start producing a failed export or a damaged workbook. So a small helper replaces forbidden and control characters with an underscore, trims spaces and apostrophes, and cuts to the limit. The cut steps back by one when it would split a surrogate pair, since half a pair cannot be written to the workbook's XML, and it trims the end again in case the cut exposes a space or an apostrophe.

Take the group "Zarząd / Kadry". Under the present lines the sheet has the library default; under the new ones it is "Zarząd _ Kadry", while `GrupaMailowa` still receives the text with its slash. "Pracownicy działu obsługi klienta Warszawa" becomes "Pracownicy działu obsługi klien", exactly 31 characters. A missing group, an empty one, or one made only of spaces gives an empty result, and then I leave the option alone so the default name stays.

Tests should open the exported workbook and check the sheet name for a plain group, one with a slash, one longer than 31 characters, and a blank one. A long name with an emoji straddling the limit covers the surrogate case. Two long groups sharing their first 31 characters get the same sheet name; that is acceptable, because each export is its own file. The sheet name is the one difference a caller should notice, and anything that looks up the sheet by its old default name would have to be adjusted, so I state the new naming in the class summary.

@@ -15,9 +15,14 @@
     /// <summary>
     /// Wydruk pracowników grupy / listy mailowej (PDF lub XLSX) z zestawu DsLDAP, który przysyła wywołujący
     /// (parametry: PracownicyWGrupieMailowejParametry).
+    /// Arkusz w pliku XLSX nosi nazwę grupy, dostosowaną do zasad nazywania arkuszy w Excelu.
     /// </summary>
     public class PracownicyWGrupieMailowej
     {
+        // Excel's limits for a worksheet name.
+        private const int MaksDlugoscNazwyArkusza = 31;
+        private const string NiedozwoloneZnakiArkusza = @":\/?*[]";
+
         public Boolean PobierzPdf(string parametryProceduryXml, ref byte[] pdf)
         {
             // Raport throws before the using block is entered, so a parameter or data-set error
@@ -99,7 +104,38 @@
             myRaport.DataSource = myDataSet;
             // The group name is handed to the report separately from the data.
             myRaport.GrupaMailowa = myParametry.Grupa;
+            // Only the XLSX options are set; a blank group keeps the library's default sheet name.
+            string nazwaArkusza = NazwaArkusza(myParametry.Grupa);
+            if (nazwaArkusza.Length > 0)
+                myRaport.ExportOptions.Xlsx.SheetName = nazwaArkusza;
             return myRaport;
+        }
+
+        // Turns the group name into a valid worksheet name; returns an empty text when nothing is left.
+        private static string NazwaArkusza(string grupa)
+        {
+            if (String.IsNullOrEmpty(grupa))
+                return String.Empty;
+
+            StringBuilder nazwa = new StringBuilder(grupa.Length);
+            foreach (char znak in grupa)
+            {
+                bool niedozwolony = Char.IsControl(znak) || NiedozwoloneZnakiArkusza.IndexOf(znak) >= 0;
+                nazwa.Append(niedozwolony ? '_' : znak);
+            }
+
+            // A sheet name must not start or end with an apostrophe.
+            string wynik = nazwa.ToString().Trim(' ', '\'');
+            if (wynik.Length > MaksDlugoscNazwyArkusza)
+            {
+                // Do not cut a surrogate pair in half.
+                int dlugosc = MaksDlugoscNazwyArkusza;
+                if (Char.IsHighSurrogate(wynik[dlugosc - 1]))
+                    dlugosc--;
+                wynik = wynik.Substring(0, dlugosc).TrimEnd(' ', '\'');
+            }
+
+            return wynik;
         }
     }
 }
